Skins can only stretch their borders and middle. Many skin images have patterned edges such as dashes, dots, stitching or a textured fill, and stretching them smears the pattern once a control is wider or taller than the image. I want two more clipMode values in skin XML files. With "tile", the four edges and the middle repeat at their natural size and the last copy is cut off. With "round", they repeat a whole number of times, slightly scaled so the last copy ends exactly at the edge. Corners stay at natural size. The existing "9" and "stretch" modes must draw exactly as before.

Today `SkinDesign.draw` knows two ways to draw. If `clipMode` equals "stretch", the whole image is scaled into the target. Any other value gives the nine-slice path. That path builds four source cuts and four target cuts per axis from `stretchArea`, then fills each of the nine blocks with a `TextureBrush`. The brush is limited to that block's source rectangle, uses `WrapMode.TileFlipXY`, is translated to the block's target corner, and is scaled by `(float)dest.Width/src.Width` and `(float)dest.Height/src.Height`. Each block is therefore always stretched to fill its target exactly. Skins with repeating detail on the borders or in the middle get that detail smeared. There is no way in the XML to ask for repetition instead.

The brush setup already contains nearly everything repetition needs. A `TextureBrush` built from a sub-rectangle repeats that sub-rectangle across whatever it fills. Only two things decide whether the block looks stretched or repeated: the scale handed to `ScaleTransform`, and whether the wrap mirrors or repeats. So I keep the grid, the loop and the brush-per-block approach. I make the scale depend on the mode, and I switch the wrap mode for the repeating modes. The alternative would be to loop over tile positions and call `DrawImage` per copy. The existing comment explains why the code does not do that: on Mono, scaled `DrawImage` bleeds in pixels from neighbouring blocks. A brush restricted to the block only ever samples that block, so repetition should go through the brush too.

I add a small static helper, `blockScale(srcLen, destLen, clipMode)`, that returns the scale for one axis of one block. For "tile" it returns 1, so the block repeats at its own size and the last copy is clipped by `FillRectangle`. For "round" it takes n as `Math.Round((double)destLen/srcLen)`, with a floor of 1, and returns `(float)destLen/(n*srcLen)`, so exactly n copies cover the block. For every other value it returns `(float)destLen/srcLen`. That is the same expression as today, so "9" and any unknown value keep drawing the same nine-slice output pixel for pixel. This matches how `draw` already treats any mode other than "stretch" as nine-slice.

The wrap mode is `WrapMode.Tile` when the mode is "tile" or "round", and stays `WrapMode.TileFlipXY` otherwise. Mirroring is right for a single stretched copy, because the edge samples come from the block's own border. For repetition, mirroring would mean every second copy of a dotted edge runs backwards, which is not what a skin author expects. With `Tile`, the sample just past the block's right edge comes from the block's left edge. That is still the block's own pixels, so the property the Mono comment cares about holds.

Corners need no special case. Because of how `dx` and `dy` are built, the first column's target width is always `r.X`, equal to its source width. The last column's target width is `itemRect.Right-(itemRect.Right-img.image.Width+r.Right)`, which is `img.image.Width-r.Right`, again its source width. The same holds for the rows. The fixed dimension of every corner and every edge therefore has a ratio of exactly 1. `blockScale` returns 1 for that axis in all three modes, including "round", where n comes out as 1 and the scale as `destLen/srcLen`, which is 1. Only the stretching axis of the edges and both axes of the middle behave differently.

Here is a worked example using the image the comment in `draw` already uses: 100x30, `stretchArea` (4,4,92,22), target (10,10,200,40). The middle column spans `dx[1]=14` to `dx[2]=206`, so 192 pixels wide, against a 92-pixel source. In "9" the scale is 192/92, about 2.087, as now. In "tile" the strip sits at 14–106 and 106–198, then an 8-pixel cut piece runs up to 206. In "round", 192/92 is about 2.087, which rounds to 2, so each copy is scaled by 192/184, about 1.043. The middle row spans `dy` 14 to 46, 32 pixels against 22. "Tile" gives one full copy plus a 10-pixel piece. "Round" gives 32/22, about 1.45, which rounds to 1, so it stretches by about 1.45, just like "9".

Several edge cases matter. A block narrower than half its source, such as a middle of 40 pixels against 92, gives `Math.Round` a value of 0. The floor of 1 turns that into a single copy shrunk to fit, never a division by zero. `Math.Round` uses banker's rounding, so an exact 2.5 becomes 2 copies, stretched slightly, and 3.5 becomes 4. Either way n copies still fill the block exactly, so this is acceptable and I will not fight it. Empty blocks, and the middle column of targets narrower than the two side columns, are still skipped by the existing `continue` before any brush is made. `blockScale` therefore never sees a zero `srcLen` or a non-positive `destLen`.

Tiles are anchored where the block starts. The brush is translated to `dest.X, dest.Y` before scaling, so in "tile" mode the first copy is whole at the left or top of each edge. The cut piece lands next to the far corner. For the right column and the bottom row that means the cut piece is at the bottom and the right end respectively. This is simple, and it is predictable for skin authors. Centring the tiles would need a different offset per block, and I see no call for it.

Loading needs no change. `loadXml` already copies the text of `/skin/clipMode` into `item.clipMode` without checking it, so "tile" and "round" arrive as written. The "stretch" branch at the top of `draw` is untouched. What does need updating is the prose. The class summary lists the allowed clipMode values. The `Item` summary should say which values `draw` understands. The comment above `draw` describes only stretching. The comment on the brush transform says the block "exactly fill[s] dest", which becomes untrue for "tile". I am also extending the worked example in `draw` to cover the two new modes, since that example is how the cut arithmetic is explained.

The web page generator probably also reads `Skin.Item` and may turn `clipMode` into its own output. Whether it handles "tile" and "round", or quietly treats them as nine-slice, still has to be checked. The designer path goes straight through `SkinDesign.draw`, so it picks the new modes up without any change.

For tests, the existing designer test draws a 90x90 target with a hand-built item whose `stretchArea` is (10,10,10,10), with the default "9" mode. Its current expectations should stay valid and prove the default path is unchanged. New cases should set `clipMode` to "tile" and check the middle block: pixels should repeat with a period equal to `stretchArea.Width`, starting at `itemRect.X+r.X`, and each copy should not be mirrored. A "round" case should pick a target where the ratio rounds down and one where it rounds up, then check that the last copy ends at `dx[2]` with no partial piece. A case with a target only slightly larger than the corners should confirm that the floor of 1 keeps one shrunken copy.

The caller-visible change is that skin files may now say `<clipMode>tile</clipMode>` or `<clipMode>round</clipMode>`, and `SkinDesign.draw` honours them. All existing skins, which use "9", "stretch" or no clipMode at all, draw as before, and the public names stay as they are.

@@ -20,12 +20,15 @@
 	/// &lt;skin&gt;&lt;image&gt;button.png&lt;/image&gt;&lt;clientArea x="4" y="4" width="92" height="22"/&gt;&lt;/skin&gt;
 	/// image是同一目录下的图像文件，clientArea是图像中放文字的区域。可选：
 	/// &lt;stretchArea x= y= width= height=/&gt;九宫格的中间一块（四角原大小，四边沿一个方向拉伸，中间两个方向拉伸），缺省同clientArea；
-	/// &lt;clipMode&gt;9&lt;/clipMode&gt;切分方式：9九宫格（缺省），stretch整张拉伸。
+	/// &lt;clipMode&gt;9&lt;/clipMode&gt;切分方式：9九宫格（缺省），stretch整张拉伸，
+	/// tile九宫格但四边和中间按原大小重复（最后一片截掉），round九宫格但四边和中间重复整数片并略微缩放使其正好铺满。
+	/// 四角在9、tile、round下都是原大小。
 	/// </summary>
 	public class Skin{
 		/// <summary>
 		/// Rectangles are in the image's own pixel coordinates; clipMode stays "9" unless the file
-		/// sets it.
+		/// sets it. SkinDesign.draw understands "9", "stretch", "tile" and "round"; any other value
+		/// is drawn like "9".
 		/// </summary>
 		public class Item{
 			public Rectangle clientArea;
@@ -89,7 +92,8 @@
 	}
 
 	public class SkinDesign:Skin{
-		//把皮肤图像画到矩形中：九宫格时四角原大小，四边沿一个方向拉伸，中间（stretchArea）两个方向拉伸；stretch整张拉伸。
+		//把皮肤图像画到矩形中：九宫格时四角原大小，四边沿一个方向拉伸，中间（stretchArea）两个方向拉伸；stretch整张拉伸；
+		//tile时四边和中间不拉伸而按原大小重复，最后一片截掉；round时重复整数片，每片略微缩放使最后一片正好画到边上。
 		public static void draw(Graphics canvas,Skin.Item img,Rectangle itemRect){
 			if(img.clipMode.Equals("stretch")){
 				// In stretch mode the whole image is scaled to the target, ignoring the areas.
@@ -100,27 +104,54 @@
 			// Example: a 100x30 image with stretchArea (4,4,92,22) gives sx {0,4,96,100} and sy
 			// {0,4,26,30}. A target of (10,10,200,40) gives dx {10,14,206,210} and dy
 			// {10,14,46,50}, so the corners stay 4 pixels wide.
+			// With clipMode tile the 192-pixel middle column repeats the 92-pixel strip at its own
+			// size (14-106, 106-198, then an 8-pixel cut piece up to 206); with round it holds
+			// Math.Round(192/92.0)=2 copies, each scaled by 192/184. The middle row is 32 pixels
+			// for a 22-pixel strip: tile gives one copy plus a 10-pixel piece, round gives 1 copy
+			// scaled by 32/22.
 			int[] sx={0,r.X,r.Right,img.image.Width};
 			int[] sy={0,r.Y,r.Bottom,img.image.Height};
 			int[] dx={itemRect.X,itemRect.X+r.X,itemRect.Right-img.image.Width+r.Right,itemRect.Right};
 			int[] dy={itemRect.Y,itemRect.Y+r.Y,itemRect.Bottom-img.image.Height+r.Bottom,itemRect.Bottom};
 			//每块用只取这一块图像的画刷拉伸着画：DrawImage在Mono下拉伸时会混入相邻块的像素，画刷在块的边缘翻转取样，只用这一块自己的像素
+			// tile and round must repeat the block, not mirror it, so their brush wraps with Tile;
+			// the sample past one edge then comes from the opposite edge of the same block, which
+			// still uses only the block's own pixels.
+			bool repeat=img.clipMode.Equals("tile")||img.clipMode.Equals("round");
 			for(int i=0;i<3;i++){
 				for(int j=0;j<3;j++){
 					Rectangle src=Rectangle.FromLTRB(sx[j],sy[i],sx[j+1],sy[i+1]),dest=Rectangle.FromLTRB(dx[j],dy[i],dx[j+1],dy[i+1]);
 					// If the target is narrower than the two side columns, e.g. 6 pixels here,
 					// dx[2] falls below dx[1] and the middle column is skipped.
 					if(src.Width<=0||src.Height<=0||dest.Width<=0||dest.Height<=0) continue;	//空的块画刷做不出来
-					using(TextureBrush brush=new TextureBrush(img.image,WrapMode.TileFlipXY,src)){
+					using(TextureBrush brush=new TextureBrush(img.image,repeat?WrapMode.Tile:WrapMode.TileFlipXY,src)){
 						brush.TranslateTransform(dest.X,dest.Y);
 						// Scaling is applied before the translation, so source pixel (x,y) of the
-						// block lands at (dest.X + x*scaleX, dest.Y + y*scaleY), exactly filling
-						// dest.
-						brush.ScaleTransform((float)dest.Width/src.Width,(float)dest.Height/src.Height);
+						// block lands at (dest.X + x*scaleX, dest.Y + y*scaleY). blockScale makes
+						// one copy fill dest exactly (9), keeps the block's own size (tile) or fits
+						// a whole number of copies (round). Corners always get scale 1, because
+						// their target size equals their source size.
+						brush.ScaleTransform(blockScale(src.Width,dest.Width,img.clipMode),blockScale(src.Height,dest.Height,img.clipMode));
 						canvas.FillRectangle(brush,dest);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Scale of one block along one axis. "tile" keeps the source size, so FillRectangle cuts
+		/// the last copy; "round" uses Math.Round(destLen/srcLen) copies, at least 1, and scales
+		/// them so they end exactly at the edge; any other mode stretches one copy over destLen.
+		/// Both lengths are positive here, because draw skips empty blocks first.
+		/// </summary>
+		private static float blockScale(int srcLen,int destLen,string clipMode){
+			if(clipMode.Equals("tile")) return 1f;
+			if(clipMode.Equals("round")){
+				int n=(int)Math.Round((double)destLen/srcLen);
+				if(n<1) n=1;	//块比半片还短时也画一片，缩小着画
+				return (float)destLen/(n*srcLen);
+			}
+			return (float)destLen/srcLen;
+		}
 	}
 }
